The rotated column headers on the watch setup page can only be drawn in one colour: the drawable always reads the app's BrandTeal resource, falling back to a fixed teal. A page that wants one header to stand out, or wants headers dimmed or matched to another theme colour, cannot do it without a second drawable. Headers should accept either a fixed colour or the name of another colour resource. If that resource is missing or not a colour, they should fall back to BrandTeal and then to the fixed teal. Headers that set neither must look exactly as they do today.

Today the RotatedHeaderDrawable exposes only Text and FontSize. Its ink comes from a private static HeaderInk method. That method reads Application.Current.Resources, asks for the "BrandTeal" key, and accepts the value only if it is a Microsoft.Maui.Graphics.Color. Otherwise, or if the lookup throws, it returns Color.FromArgb("#17BEB0"). Draw calls HeaderInk() on every paint, so a theme change is picked up on the next redraw. The colour choice itself is hard-wired, though.

The drawable has no per-instance state for colour at all. That is the gap. Every header on the page shares one ink, and a caller that wants a different shade has no handle to pull. Because the method is static, it cannot see anything the caller sets. It has to become an instance method that reads properties on the drawable.

I want two knobs, resolved in a clear order. The first is a fixed Ink colour that wins outright when set. It is nullable, and null means "not set". The second is an InkResourceKey naming the resource to look up on each draw. It defaults to "BrandTeal", so headers that touch neither property go through exactly today's lookup. A fixed colour alone would cover highlighting. It would lose the live-theme behaviour the resource lookup gives, though, which is why the key option matters as well.

When the named key is missing or holds something that is not a colour, I fall back to BrandTeal before the fixed teal. A mistyped or removed resource then degrades to the normal brand colour rather than jumping straight to the hard-coded value. If the key already is BrandTeal, I skip the second lookup so the same resource is not read twice.

A null, empty or whitespace key is treated as BrandTeal, the same as the default. That covers callers who blank it out. The fixed teal moves into a static readonly field, FallbackInk, and the key into a const, DefaultInkKey, so the default appears in one place only.

The resource read itself moves into a small static TryResourceColor(key, out color) helper. It keeps the original try/catch, including swallowing any exception from the resource dictionary. The original comment said a throwing lookup falls back, and that stays true, now per step of the chain. The helper writes FallbackInk into the out parameter on failure so the out value is always assigned, but HeaderInk only uses it when the helper returns true.

Here is an example with no properties set. Under the present lines, a BrandTeal entry holding a colour is used, and if the entry is absent the result is #17BEB0. Under the new lines, Ink is null and the key is "BrandTeal". The first lookup gives the same colour, the duplicate lookup is skipped, and a miss gives FallbackInk, which is #17BEB0. The output is identical.

A second example: InkResourceKey set to a key that exists and holds a colour yields that colour. The same key holding a string, or absent, yields BrandTeal if present, otherwise #17BEB0. Setting Ink to any colour yields that colour regardless of resources.

Draw needs no change. It still calls HeaderInk() inside the SaveState/RestoreState pair, and an instance call from an instance method reads the same. The early return for empty Text still skips everything, including the ink lookup. Callers in the page's other partial files probably construct the drawable with object initialisers for Text and FontSize. Those continue to compile because nothing is renamed or removed. The file's opening comment says the drawable always uses BrandTeal, so it has to be reworded to say that is the default.

A test should pin down the resolution order. With no properties set, it should check BrandTeal and then #17BEB0. A set Ink should beat a valid resource key. An unknown key and a non-colour key should both give BrandTeal. A blank key should behave like the default. With no Application.Current, every path without a fixed Ink should end at #17BEB0.

@@ -1,8 +1,8 @@
 /*
  * Supplies the watch setup page with short role codes, a grid-placement helper, records that pair
  * each row's data with its input controls, and a drawable that paints column headers rotated to
- * read upward. The header drawable looks up its ink from the app's BrandTeal resource on every
- * draw.
+ * read upward. By default the header drawable looks up its ink from the app's BrandTeal resource
+ * on every draw; a caller may instead name another colour resource or give a fixed colour.
  */
 using Microsoft.Maui.Controls.Shapes;
 using System.Web;
@@ -50,25 +50,56 @@
 
     private sealed class RotatedHeaderDrawable : Microsoft.Maui.Graphics.IDrawable
     {
+        private const string DefaultInkKey = "BrandTeal";
+        private static readonly Microsoft.Maui.Graphics.Color FallbackInk = Microsoft.Maui.Graphics.Color.FromArgb("#17BEB0");
+
         public string Text { get; set; } = "";
         public float FontSize { get; set; } = 12f;
 
         /// <summary>
-        /// Any missing, non-colour or throwing lookup falls back to the fixed teal below.
+        /// Fixed ink for this header. When set it wins over any resource lookup.
         /// </summary>
-        private static Microsoft.Maui.Graphics.Color HeaderInk()
+        public Microsoft.Maui.Graphics.Color? Ink { get; set; }
+
+        /// <summary>
+        /// Colour resource looked up on every draw when no fixed ink is set. A blank key means
+        /// BrandTeal; a missing or non-colour entry falls back to BrandTeal, then the fixed teal.
+        /// </summary>
+        public string InkResourceKey { get; set; } = DefaultInkKey;
+
+        /// <summary>
+        /// Resolves the ink in order: the fixed Ink, the InkResourceKey resource, the BrandTeal
+        /// resource, then the fixed teal. Any missing, non-colour or throwing lookup moves on to
+        /// the next step.
+        /// </summary>
+        private Microsoft.Maui.Graphics.Color HeaderInk()
+        {
+            if (Ink is { } fixedInk) return fixedInk;
+
+            var key = string.IsNullOrWhiteSpace(InkResourceKey) ? DefaultInkKey : InkResourceKey;
+            if (TryResourceColor(key, out var c)) return c;
+            if (key != DefaultInkKey && TryResourceColor(DefaultInkKey, out c)) return c;
+            return FallbackInk;
+        }
+
+        private static bool TryResourceColor(string key, out Microsoft.Maui.Graphics.Color color)
         {
             try
             {
                 if (Application.Current?.Resources is { } r
-                    && r.TryGetValue("BrandTeal", out var v)
-                    && v is Microsoft.Maui.Graphics.Color c) return c;
+                    && r.TryGetValue(key, out var v)
+                    && v is Microsoft.Maui.Graphics.Color c)
+                {
+                    color = c;
+                    return true;
+                }
             }
             catch
             {
-                // Resource miss — use a legible fallback below.
+                // Resource miss — the caller moves on to the next fallback.
             }
-            return Microsoft.Maui.Graphics.Color.FromArgb("#17BEB0");
+            color = FallbackInk;
+            return false;
         }
 
         public void Draw(Microsoft.Maui.Graphics.ICanvas canvas, Microsoft.Maui.Graphics.RectF dirtyRect)
